Setting up the default BaseInfo rows only works safely on an empty table. Init sends all four default rows as one block of SQL and never looks at what is already stored, so running it on a table that holds some of them writes those again, and providers that take one statement per command may refuse the block altogether. Init should be safe to repeat: add only defaults whose code and name are both still free in their group, leave existing rows untouched, and return how many rows it added, which is 0 when nothing was missing. Ordinary inserts and the list filters must behave as before.

Init today hands the constant SQL_INIT to SQLHelper.ExecuteNonQuery in a single call. That constant is four INSERT statements in one verbatim string: two JS rows for MdsType 'C', with codes 000001 and 000002, and one FL row with code 000000 for each of 'X' and 'Z'. There is no condition on any of them, so the outcome depends entirely on what the table holds when the call arrives.

The first weakness is repetition. If the table already contains 现金 under C/JS/000001, the statement for that row is sent all the same. Depending on whether the table has a unique key, which still has to be checked, the result is either a duplicate row or an error. Neither helps someone who wants to restore a default that has gone missing.

The second weakness is the shape of the command. The four statements follow each other with only whitespace between them. Some OLE DB providers accept such a batch; others, Jet among them, execute one statement per command and reject the rest. The code works with OleDb parameters, so the provider is a matter of the connection string, and I would rather not have the defaults depend on that choice. One statement per command works for either sort.

The rule I want is therefore: for each default row, ask whether its place is taken, and insert it if it is not. The place is the MdsType/NodeType group, and a default is taken when the group already has its code or its name. Code is the obvious half, since a row is identified by MdsType, NodeType and Code together. Name matters just as much, because the JS list leaves rows out by name, and a group is meant to hold a given name only once.

Checking the code alone would go wrong in a plausible case. Suppose 会员卡 is stored as C/JS/000003 and 000002 is free. A code check would add a second 会员卡 under 000002. With the check on either field, the default is skipped and the stored row stands. The reverse case, where 000002 belongs to a different settlement method, is also skipped, because overwriting or renumbering a user's row is not the job of Init. The default then stays absent, and that is the price I accept.

I considered putting the condition into the SQL itself with INSERT ... SELECT ... WHERE NOT EXISTS. It saves a round trip per row, but selecting literals without a source table is exactly where SQL dialects differ, and it would bring back the dependence on the provider that I am trying to remove. A plain SELECT followed by the ordinary INSERT uses only forms that this class already sends. Four rows make at most eight small commands during setup, which is not worth optimising.

For the insert I want the same statement that Insert uses, with the same parameter types and sizes: 2 for NodeType, 8 for Code, 60 for Name and 30 for ChsCode. So the parameter building moves from Insert into a private InsertRow that takes the five values, and Insert passes the properties of its BaseInfo along. The parameters stay in the column order of SQL_INSERT, which matters because OleDb binds by position. InsertRow takes its values as object, since that is the type of OleDbParameter.Value; whatever the model's properties hold then reaches the parameter unconverted, just as it does now.

I do not build BaseInfo model objects for the defaults, because that would rest on how the model can be constructed and which setters it offers. A small private class with five read-only fields is enough, and it turns the defaults into a table of rows that reads more easily than quoted SQL. MdsType is a char there, which matches how the query methods bind that value.

The defaults and the list filters are tied together. SQL_SELECT_JS excludes 现金 and 会员卡, and SQL_SELECT_FL excludes code 000000, precisely because Init plants them. At present those literals are written once in the filters and again in the seed SQL. While I am turning the seeds into data, I give the two names and the code one constant each and build both filters from them. They are compile-time constants, so the resulting SQL text is character for character what it is now, and the lists return the same rows.

Two inputs show the difference. On an empty table, the present code sends one command with four INSERT statements; the new code finds nothing in any group, inserts four rows one at a time and returns 4. On a table that holds only C/JS/000001 现金, the present code still sends all four, including a second 现金. The new code skips that one, inserts 会员卡 and the two 未分类 rows, and returns 3. Running it again returns 0.

The return value is the part a caller could notice. The business layer passes Init's result straight through, and it also exposes the delete that empties the table, so a reset followed by Init probably remains the usual path and yields 4. If some screen treats 0 as a failure, it would misread a run on a complete table, and that has to be checked where the value is finally used. I still prefer an honest count of rows added over a constant that claims work which was not done.

Sending the rows separately means that a failure midway leaves the earlier ones in place. I do not add a transaction, because that depends on what SQLHelper offers and would have to be checked there. The new rule makes the situation harmless anyway: a repeated call skips what arrived the first time and fills in the rest. Exceptions still travel to the caller, because Init catches nothing. Two clients initialising at the same moment could both find a place free, but the present code gives no protection against that either.

The groups must stay separate in the check. Both FL defaults share code 000000 and name 未分类 and differ only in MdsType, so a search without the group would take the 'X' row as proof that the 'Z' row exists. The OR between code and name therefore needs parentheses; without them the name test would apply to the whole table. With them, a row under 'X' has no bearing on 'Z'.

A test should start from an empty table and expect 4 and the exact four rows, then call Init again and expect 0 and no additional rows. It should remove only the Z/FL row and expect 1, and store 会员卡 under C/JS/000003 with 000002 free and expect that no second 会员卡 appears. A row at C/JS/000002 with another name should survive unchanged. Finally, an ordinary Insert should still put each of its five values into the right column, since its parameters are now built in the shared method.

@@ -6,7 +6,8 @@
  * position, so each array lists them in the order their placeholders appear in the SQL. The list
  * reads first pass the saved BaseInfoTime setting to SQLHelper.SetOpenDBTime, and
  * GetBaseInfos(char, string) also times its query and saves a new value when the old one no longer
- * fits.
+ * fits. Init adds the default rows one statement at a time and skips each one whose code or name
+ * is already present in its group.
  */
 using System;
 using System.Data;
@@ -63,12 +64,12 @@
         /// <summary>
         /// 查询结算方式
         /// </summary>
-        private const string SQL_SELECT_JS = "SELECT distinct * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType='JS' and Name<>'现金' and Name<>'会员卡'";
+        private const string SQL_SELECT_JS = "SELECT distinct * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType='JS' and Name<>'" + NAME_CASH + "' and Name<>'" + NAME_MEMBER_CARD + "'";
         
         /// <summary>
         /// 查询药品分类（暂时没有用）
         /// </summary>
-        private const string SQL_SELECT_FL = "SELECT distinct * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType='FL' and Code<>'000000'";
+        private const string SQL_SELECT_FL = "SELECT distinct * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType='FL' and Code<>'" + CODE_UNSORTED + "'";
     
         /// <summary>
         /// There is no WHERE clause, so this removes the rows of every MdsType and NodeType.
@@ -76,15 +77,53 @@
         private const string SQL_DELETE_ALL = "delete  from  BaseInfo";
 
         /// <summary>
-        /// Seeds two JS rows for MdsType 'C' and an FL row with Code '000000' for each of MdsType
-        /// 'X' and 'Z'; these are the names and the code that SQL_SELECT_JS and SQL_SELECT_FL
-        /// filter out.
-        /// </summary>
-        private const string SQL_INIT = @"INSERT INTO BaseInfo(MdsType,NodeType,Code,Name,ChsCode) VALUES('C','JS','000001','现金','XJ')
-                                        INSERT INTO BaseInfo(MdsType,NodeType,Code,Name,ChsCode) VALUES('C','JS','000002','会员卡','HYK')                                       
-                                        INSERT INTO BaseInfo(MdsType,NodeType,Code,Name,ChsCode) VALUES('X','FL','000000','未分类','WFL')
-                                        INSERT INTO BaseInfo(MdsType,NodeType,Code,Name,ChsCode) VALUES('Z','FL','000000','未分类','WFL')";
+        /// Finds the rows of one MdsType/NodeType group that hold a given code or a given name.
+        /// The parentheses keep the name test inside the group.
+        /// </summary>
+        private const string SQL_SELECT_TAKEN = "SELECT Code FROM BaseInfo WHERE MdsType=@mdsType AND NodeType=@nodeType AND (Code=@code OR Name=@name)";
         #endregion
+
+        #region 默认数据
+
+        // SQL_SELECT_JS and SQL_SELECT_FL filter out exactly these values of the default rows.
+        private const string NAME_CASH = "现金";
+        private const string NAME_MEMBER_CARD = "会员卡";
+        private const string CODE_UNSORTED = "000000";
+
+        /// <summary>
+        /// One default row of BaseInfo.
+        /// </summary>
+        private class DefaultItem
+        {
+            public readonly char MdsType;
+            public readonly string NodeType;
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string ChsCode;
+
+            public DefaultItem(char mdsType, string nodeType, string code, string name, string chsCode)
+            {
+                MdsType = mdsType;
+                NodeType = nodeType;
+                Code = code;
+                Name = name;
+                ChsCode = chsCode;
+            }
+        }
+
+        /// <summary>
+        /// The rows that Init adds when they are missing, in the order they are written.
+        /// </summary>
+        private static readonly DefaultItem[] DEFAULT_ITEMS =
+        {
+            new DefaultItem('C', "JS", "000001", NAME_CASH, "XJ"),
+            new DefaultItem('C', "JS", "000002", NAME_MEMBER_CARD, "HYK"),
+            new DefaultItem('X', "FL", CODE_UNSORTED, "未分类", "WFL"),
+            new DefaultItem('Z', "FL", CODE_UNSORTED, "未分类", "WFL")
+        };
+
+        #endregion
+
         /// <summary>
         /// 通过汉语拼音查询
         /// </summary>
@@ -230,38 +269,28 @@
         /// <returns></returns>
         public int Insert(Model.BaseInfo baseInfo)
         {
-            // Parameter sizes cap NodeType at 2, Code at 8, Name at 60 and ChsCode at 30
-            // characters.
-            OleDbParameter oParaMdsType = new OleDbParameter("@MdsType", OleDbType.Char);
-            oParaMdsType.Value = baseInfo.MdsType;
-
-            OleDbParameter oParaNodeType = new OleDbParameter("@NodeType", OleDbType.VarChar, 2);
-            oParaNodeType.Value = baseInfo.NodeType;
-
-            OleDbParameter oParaCode = new OleDbParameter("@Code", OleDbType.VarChar, 8);
-            oParaCode.Value = baseInfo.Code;
-
-            OleDbParameter oParaName = new OleDbParameter("@Name", OleDbType.VarChar, 60);
-            oParaName.Value = baseInfo.Name;
-
-            OleDbParameter oParaChsCode = new OleDbParameter("@ChsCode", OleDbType.VarChar, 30);
-            oParaChsCode.Value = baseInfo.ChsCode;
-
-
-            // The order matches the column list of SQL_INSERT.
-            OleDbParameter[] arrParams = { oParaMdsType, oParaNodeType, oParaCode, oParaName, oParaChsCode };
-
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, arrParams);
-        }
-
-        /// <summary>
-        /// 系统初始化时插入
-        /// </summary>
-        /// <returns></returns>
+            return InsertRow(baseInfo.MdsType, baseInfo.NodeType, baseInfo.Code, baseInfo.Name, baseInfo.ChsCode);
+        }
+
+        /// <summary>
+        /// 系统初始化时插入默认数据，同组中代码或名称已存在的不再插入
+        /// </summary>
+        /// <returns>本次插入的行数</returns>
         public int Init()
         {
-            // Takes no parameters, because every seeded value is fixed in SQL_INIT.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INIT);
+            int iCount = 0;
+
+            // Each row is its own command, because not every OLE DB provider accepts several
+            // statements at once. A call that failed midway can be repeated to add the rest.
+            foreach (DefaultItem item in DEFAULT_ITEMS)
+            {
+                if (IsTaken(item))
+                    continue;
+
+                iCount += InsertRow(item.MdsType, item.NodeType, item.Code, item.Name, item.ChsCode);
+            }
+
+            return iCount;
         }
 
         /// <summary>
@@ -373,6 +402,60 @@
         }
 
         /// <summary>
+        /// True when the group of a default row already holds its code or its name.
+        /// </summary>
+        private bool IsTaken(DefaultItem item)
+        {
+            OleDbParameter oParaMdsType = new OleDbParameter("@mdsType", OleDbType.Char);
+            oParaMdsType.Value = item.MdsType;
+
+            OleDbParameter oParaNodeType = new OleDbParameter("@nodeType", OleDbType.VarChar, 2);
+            oParaNodeType.Value = item.NodeType;
+
+            OleDbParameter oParaCode = new OleDbParameter("@code", OleDbType.VarChar, 8);
+            oParaCode.Value = item.Code;
+
+            OleDbParameter oParaName = new OleDbParameter("@name", OleDbType.VarChar, 60);
+            oParaName.Value = item.Name;
+
+            // The order follows the placeholders in SQL_SELECT_TAKEN.
+            OleDbParameter[] arrParams = { oParaMdsType, oParaNodeType, oParaCode, oParaName };
+
+            DataTable dtTaken = SQLHelper.ExecuteDataTable(SQL_SELECT_TAKEN, arrParams);
+
+            return dtTaken.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one row for Insert and Init. The values are typed object, like
+        /// OleDbParameter.Value, so they reach the parameters unconverted.
+        /// </summary>
+        private int InsertRow(object mdsType, object nodeType, object code, object name, object chsCode)
+        {
+            // Parameter sizes cap NodeType at 2, Code at 8, Name at 60 and ChsCode at 30
+            // characters.
+            OleDbParameter oParaMdsType = new OleDbParameter("@MdsType", OleDbType.Char);
+            oParaMdsType.Value = mdsType;
+
+            OleDbParameter oParaNodeType = new OleDbParameter("@NodeType", OleDbType.VarChar, 2);
+            oParaNodeType.Value = nodeType;
+
+            OleDbParameter oParaCode = new OleDbParameter("@Code", OleDbType.VarChar, 8);
+            oParaCode.Value = code;
+
+            OleDbParameter oParaName = new OleDbParameter("@Name", OleDbType.VarChar, 60);
+            oParaName.Value = name;
+
+            OleDbParameter oParaChsCode = new OleDbParameter("@ChsCode", OleDbType.VarChar, 30);
+            oParaChsCode.Value = chsCode;
+
+            // The order matches the column list of SQL_INSERT.
+            OleDbParameter[] arrParams = { oParaMdsType, oParaNodeType, oParaCode, oParaName, oParaChsCode };
+
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, arrParams);
+        }
+
+        /// <summary>
         /// Runs the same name query as IsExistName but returns the matching rows instead of a flag;
         /// the table is empty when no row has that name.
         /// </summary>
